When a unit reading or expected signal on a single-cycle flowmeter point is cleared to NaN, the point keeps the error computed from the old value. The reading error, hysteresis, percent and their texts stay too, so a withdrawn measurement still looks measured. Clearing an input should clear that pass's error, percent and texts, along with hysteresis. ReadingError should then follow the pass that remains, and be NaN with empty text if none does. A point with only an ascending error should likewise report it as ReadingError, not NaN. Errors assigned directly must survive unless an input is cleared.

The setters for the reading and the signal each compute their pass error under a condition that both inputs are numbers, and they do nothing when the condition fails. That is right for a point that is still being filled in, because there is nothing to compute yet. It is wrong for a point that already has an error, because NaN is how a value is taken back here. The stored error then describes a reading that no longer exists.

A worked case shows it. Take an ascending signal of 4.00 with a reading of 3.98, and a descending signal of 4.00 with a reading of 4.05. Rounding aside, the pass errors are -0.02 and 0.05, ReadingError is 0.05 and hysteresis is 0.07. Now DescUUTValue is set to NaN. Under the present lines the computing condition is false, so DescReadingError stays 0.05. The hysteresis check below it then finds two numbers and produces 0.07 again. The cleared reading leaves no trace in any derived value.

The inputs really do arrive as NaN. The record converter assigns DescRefEMFValue through a ToDoubleOrNaN conversion, so a blank signal becomes NaN in exactly this setter. A point that is filled a second time from such data would carry the old error forward.

Resetting the pass error alone is not enough, because of how ReadingError is chosen. Both error setters compare absolute values and take the descending error whenever the ascending one is not strictly larger. A comparison with NaN is false, so once the descending error is NaN, ReadingError is NaN as well, even with a good ascending error of -0.02 beside it. The selection has to ignore a missing pass.

The same flaw shows without any clearing. If only the ascending pass has been taken, its error of -0.02 gives a ReadingError of NaN, while a lone descending error is reported correctly. Nothing suggests that this asymmetry is wanted; it is a side effect of which operand sits in the else position. I move the choice into one method that both setters call. When the descending error is NaN it takes the ascending one, and otherwise it keeps the present comparison. Ties still go to the descending error, and two NaN errors still give NaN.

For the clearing itself I want one method per pass, called from the three setters that own an input of that pass: the pressure reference, the directly entered signal and the unit reading. The signal setters already have a branch for NaN that writes the signal text, so the call belongs at the end of that branch. The other setters get an else branch that tests the input just assigned.

I considered a shorter rule in which the error is always reading minus signal and NaN is left to propagate. It would also wipe errors in cases that are fine today. A caller may assign AscReadingError directly and then supply AscRefValue while the reading is still NaN; the present condition leaves that error alone. Testing only the input being assigned keeps this working, since a numeric reference is not a withdrawal. So the reset happens when an input is taken back, never merely because the other one is absent.

The clearing method also returns at once if its pass error is already NaN. Without that, assigning NaN to an untouched point would push NaN through the error setter and into ReadingError, and it would blank texts that a caller had set by hand. With the early return, a point that never had an error in that pass behaves as it does now.

The percent has to go with the error. The flowmeter test data recomputes the descending percent only when DescReadingError is a number, so after a reset nothing there would overwrite the old figure. I therefore set the percent to NaN and empty its text in the same method, along with the pass error text. I write the percent text to its field instead of going through the percent setter, because that setter rounds what it gets and I don't want to depend on how the rounding helper renders NaN. The ascending error text is rewritten by that same test data without a NaN check, so there it ends up as it does for a pass that was never measured.

Hysteresis needs both passes, so clearing either one makes it NaN. The HysterisisError and ReadingError setters refresh their texts only for a number, so assigning NaN would leave the old rounded text on display. I empty the hysteresis text explicitly each time, and the reading error text only when both pass errors are gone. If one pass survives, the ReadingError setter has already written its text from the remaining error. I leave those two setters alone, so a direct assignment of NaN to either still treats the text as it does today.

Running the example through the new lines, setting DescUUTValue to NaN makes DescReadingError NaN, and ReadingError falls back to -0.02. Hysteresis becomes NaN with empty text, and the hysteresis check in the setter is skipped because one error is missing. Setting AscUUTValue to NaN next clears the ascending error, and ReadingError becomes NaN with empty text. Entering 3.98 again restores -0.02 through the ordinary computing branch.

One consequence needs care. A lone ascending error now reaches ReadingError as a number, so its text gets rounded at that moment, and the rounding takes its digits from TestData. A point that has no TestData would therefore fail on the first ascending error instead of on the first descending one. The computing setters probably all expect TestData to be in place already, but any importer that builds a point without it still has to be checked.

Some comments stop being true and have to follow. The one on AscUUTValue says that a NaN reading leaves the previous error as it was, the one on AscReadingError describes ReadingError turning NaN, and the one on ReadingErrorStr says that a manual text lasts until the next non-NaN ReadingError. That text is now also emptied when clearing an input leaves no pass error. The new members are private methods with no new fields, so the serialized shape of the point does not move.

Tests should pin the example above in both directions, clearing the descending pass first and then the ascending one, and should do it once through each of the three inputs of a pass. They should check that percent and texts empty together with the error, and that an ascending error alone becomes ReadingError. Two more cases guard the limits: a directly assigned error survives a numeric reference with no reading present, and assigning NaN to a fresh point changes no derived value. A tie such as 0.02 against -0.02 should still select the descending error.

@@ -73,6 +73,8 @@
                 SetPropertyValue(ref _AscRefEMFValue, e.PressureToEMF(value), "AscRefEMFValue");
                 if (!double.IsNaN(_AscUUTValue) && !double.IsNaN(_AscRefEMFValue))
                     AscReadingError = _AscUUTValue - _AscRefEMFValue;
+                else if (double.IsNaN(_AscRefEMFValue))
+                    ClearAscReadingError();
                 if (!double.IsNaN(DescReadingError) && !double.IsNaN(AscReadingError))
                     HysterisisError = System.Math.Abs(DescReadingError - AscReadingError);
             }
@@ -113,6 +115,8 @@
                 SetPropertyValue(ref _DescRefEMFValue, e.PressureToEMF(value), "DescRefEMFValue");
                 if (!double.IsNaN(_DescUUTValue) && !double.IsNaN(_DescRefEMFValue))
                     DescReadingError = _DescUUTValue - _DescRefEMFValue;
+                else if (double.IsNaN(_DescRefEMFValue))
+                    ClearDescReadingError();
                 if (!double.IsNaN(DescReadingError) && !double.IsNaN(AscReadingError))
                     HysterisisError = System.Math.Abs(DescReadingError - AscReadingError);
             }
@@ -151,6 +155,8 @@
                 {
                     ISingalConverterLikeTransmitter e = TestData.UUTInfo as ISingalConverterLikeTransmitter;
                     AscRefEMFValueStr = Util.DecimalDigitsRound.Round(e.PressureToEMF(_AscRefEMFValue), TestData.UUTDecimalDigits);
+                    // Without a signal the error of this pass no longer has a basis.
+                    ClearAscReadingError();
                 }
                 if (!double.IsNaN(AscUUTValue) && !double.IsNaN(AscRefEMFValue))
                 {
@@ -181,6 +187,8 @@
                 if (double.IsNaN(_DescRefEMFValue))
                 {
                     DescRefEMFValueStr = _DescRefEMFValue.ToString();
+                    // Without a signal the error of this pass no longer has a basis.
+                    ClearDescReadingError();
                 }
                 if (!double.IsNaN(_DescRefEMFValue) && !double.IsNaN(_DescUUTValue))
                 {
@@ -200,7 +208,7 @@
         double _AscUUTValue = double.NaN;
         /// <summary>
         /// Recomputes AscReadingError from the new reading and the stored signal; a NaN reading
-        /// leaves the previous error as it was.
+        /// withdraws the previous error together with everything derived from it.
         /// </summary>
         public double AscUUTValue
         {
@@ -211,6 +219,10 @@
                 if (!double.IsNaN(_AscUUTValue) && !double.IsNaN(_AscRefEMFValue))
                 {
                     AscReadingError = AscUUTValue - AscRefEMFValue;
+                }
+                else if (double.IsNaN(_AscUUTValue))
+                {
+                    ClearAscReadingError();
                 }
                 // Runs whether or not the error was just updated, so hysteresis always reflects
                 // the stored errors.
@@ -246,6 +258,10 @@
                 {
                     DescReadingError = _DescUUTValue - _DescRefEMFValue;
                 }
+                else if (double.IsNaN(_DescUUTValue))
+                {
+                    ClearDescReadingError();
+                }
                 if (!double.IsNaN(DescReadingError) && !double.IsNaN(AscReadingError))
                 {
                     HysterisisError = System.Math.Abs(DescReadingError - AscReadingError);
@@ -264,8 +280,8 @@
         double _AscReadingError = double.NaN;
         /// <summary>
         /// ReadingError takes whichever pass error is larger in magnitude, keeping its sign, and
-        /// the descending one wins ties. For example, 0.04 and -0.01 give 0.04. While the
-        /// descending error is NaN the comparison is false, so ReadingError becomes NaN.
+        /// the descending one wins ties. For example, 0.04 and -0.01 give 0.04. While only one
+        /// pass has an error, that error is the ReadingError; it is NaN when neither has one.
         /// </summary>
         public double AscReadingError
         {
@@ -273,7 +289,7 @@
             set
             {
                 SetPropertyValue(ref _AscReadingError, value, "AscReadingError");
-                ReadingError = System.Math.Abs(_AscReadingError) > System.Math.Abs(_DescReadingError) ? _AscReadingError : _DescReadingError;
+                SelectReadingError();
             }
         }
 
@@ -329,8 +345,68 @@
             set
             {
                 SetPropertyValue(ref _DescReadingError, value, "DescReadingError");
+                SelectReadingError();
+            }
+        }
+
+        /// <summary>
+        /// Chooses ReadingError from the stored pass errors, ignoring a pass without an error.
+        /// </summary>
+        private void SelectReadingError()
+        {
+            // A missing ascending error needs no branch of its own: comparing with NaN is false,
+            // which already selects the descending error.
+            if (double.IsNaN(_DescReadingError))
+                ReadingError = _AscReadingError;
+            else
                 ReadingError = System.Math.Abs(_AscReadingError) > System.Math.Abs(_DescReadingError) ? _AscReadingError : _DescReadingError;
-            }
+        }
+
+        /// <summary>
+        /// Withdraws the ascending error with its text and percent after the ascending reading or
+        /// signal was set to NaN. A pass that has no error is left untouched, so texts assigned
+        /// by hand to an unmeasured point survive.
+        /// </summary>
+        private void ClearAscReadingError()
+        {
+            if (double.IsNaN(_AscReadingError))
+                return;
+
+            AscReadingError = double.NaN;
+            SetPropertyValue(ref _AscReadingErrorStr, string.Empty, "AscReadingErrorStr");
+            _AscReadingErrorPercent = double.NaN;
+            SetPropertyValue(ref _AscReadingErrorPercentStr, string.Empty, "AscReadingErrorPercentStr");
+            ClearCombinedErrors();
+        }
+
+        /// <summary>
+        /// Descending counterpart of ClearAscReadingError.
+        /// </summary>
+        private void ClearDescReadingError()
+        {
+            if (double.IsNaN(_DescReadingError))
+                return;
+
+            DescReadingError = double.NaN;
+            SetPropertyValue(ref _DescReadingErrorStr, string.Empty, "DescReadingErrorStr");
+            _DescReadingErrorPencent = double.NaN;
+            SetPropertyValue(ref _DescReadingErrorPercentStr, string.Empty, "DescReadingErrorPercentStr");
+            ClearCombinedErrors();
+        }
+
+        /// <summary>
+        /// Runs after one pass error was withdrawn. Hysteresis needs both passes and always goes;
+        /// the ReadingError text goes only when no pass error remains.
+        /// </summary>
+        private void ClearCombinedErrors()
+        {
+            // The ReadingError and HysterisisError setters leave their text alone on NaN, so the
+            // texts are emptied here.
+            if (double.IsNaN(_AscReadingError) && double.IsNaN(_DescReadingError))
+                SetPropertyValue(ref _ReadingErrorStr, string.Empty, "ReadingErrorStr");
+
+            HysterisisError = double.NaN;
+            SetPropertyValue(ref _HysterisisErrorStr, string.Empty, "HysterisisErrorStr");
         }
 
         double _DescReadingErrorPencent = double.NaN;
@@ -375,7 +451,8 @@
             }
         }
         /// <summary>
-        /// Manual override of the text, which is kept until the next non-NaN ReadingError.
+        /// Manual override of the text, which is kept until the next non-NaN ReadingError or
+        /// until clearing a reading or signal withdraws the last pass error.
         /// </summary>
         public string ReadingErrorStr
         {
